A quest can say whether it is hidden, searching or active, but only through separate yes/no checks, and the hidden check asks the server clock twice, so it can misreport a quest whose search ends in between. A screen also cannot ask how much of the search is done, or how long a hidden quest has to wait, because the only duration on offer runs to the end of the search. We want a quest to report its current stage from one clock reading, the time until its next stage, and the finished share of its search. Existing checks should otherwise answer as they do today.

A quest's life is defined by two timestamps, SearchStartTimeStamp and SearchEndTimeStamp, and the server clock. IsActive is true when server time is at or past the end. IsSearching is true when server time is at or past the start and still before the end. IsHidden is whatever remains, written as the negation of both. So there are three states, but nothing in the class gives the state as a value, and anyone who wants to branch on it has to chain the booleans.

The chaining has a cost beyond awkwardness. Each of those checks fetches MonoSingleton<BackendService>.Instance.ServerTime for itself, so IsHidden reads the clock once through IsActive and possibly again through IsSearching. If the first reading falls just before the end, IsActive is false. If the second falls on or after the end, IsSearching is false too. IsHidden then returns true for a quest that has just become active. Whether ServerTime really moves between two calls in the same frame depends on the backend service and still has to be checked, but the class should not depend on it standing still.

The second gap is about time. GetRemainingSearchTime is SearchEndTimeStamp minus server time, whatever state the quest is in. For a searching quest that is the useful countdown. For a hidden one it covers the wait plus the whole search, which is not what a label saying when the search begins needs. There is also no ratio for a fill bar, so a screen would have to fetch the clock and repeat the boundary rules on its own.

I want one place that decides the state and everything else to ask it. A nested enum, SearchPhase, with Hidden, Searching and Active, gives the state a name, and GetSearchPhaseAt takes a moment and compares it with the two timestamps. GetSearchPhase does the same for the current server time. Nesting the enum inside the quest class keeps a fairly general name out of the surrounding namespace, where another type might already use it.

The order of comparisons matters. I test the end first and return Active when the moment is at or past it. Only then do I test the start, which separates Searching from Hidden. This matches the present conditions exactly: active is greater than or equal to the end, searching is greater than or equal to the start and less than the end, and hidden is neither. For any single moment the three booleans therefore keep their present answers, and IsHidden only changes in the case where its two readings could disagree.

A smaller remedy would be to read the clock once inside IsHidden and repeat both comparisons there. That closes the double reading but writes the boundary rules a second time and still leaves callers without a state value. Passing a moment into each boolean would spread the same rules over more signatures. Deriving the booleans from the phase is less code overall and leaves one definition to maintain.

For the wait I add GetTimeUntilNextPhase. While searching it is the end minus now, the same number GetRemainingSearchTime gives. Once active there is no next phase, so it returns TimeSpan.Zero rather than a negative span. GetRemainingSearchTime keeps going below zero after the end, because its subtraction is unchanged and a caller may use that sign. The quest manager also adds its result to DateTime.Now when it schedules the notification that all quests are ready, so I don't want to clamp it or redefine it.

The hidden case needs some care when the data is odd. If the end is earlier than the start, the quest never searches, because no moment can be at or past the start and also before the end. It goes straight from hidden to active at the end timestamp. Counting down to the start would then be wrong, so the hidden branch takes the earlier of the two timestamps. With start 11:00 and end 10:00, at 09:30 the quest is hidden and the answer is 30 minutes, and at 10:30 it is already active and the answer is zero.

For the bar I add GetSearchProgress, which returns 0 while hidden, 1 once active, and elapsed divided by total duration while searching. The division needs no guard against a zero length: the searching branch is only reached when the start is at or before now and now is before the end, so the duration is positive. Just before the end of a long search the conversion to float may round to 1, which is harmless for a bar. Code that needs the exact boundary should ask for the phase.

Both new methods take one reading into a local and use it for the phase and for the arithmetic. Otherwise the same kind of race would come back, for example a searching phase paired with a later reading and a ratio above 1. The conversion from ServerTime to DateTime is needed in several of these methods, so I put it in a private GetServerDateTime and let GetRemainingSearchTime use it too.

Take a search from 10:00 to 11:00. At 10:15 the present code answers searching with 45 minutes remaining, and it has nothing more to offer. With the new members the phase is Searching, the time to the next phase is 45 minutes and the search progress is 900 seconds over 3600, or 0.25. At 09:50 the present remaining time is 70 minutes although the search starts in ten. That value stays, while the new wait reports 10 minutes, the phase is Hidden and the progress is 0.

At 11:00 exactly, IsActive is already true today because its comparison includes the end, and the phase is Active with progress 1 and a wait of zero. The timestamps are also compared with TimeManager.UnixEpoch elsewhere in the class, which suggests the epoch stands for a value that isn't set. A quest with both timestamps there counts as active now, since any ordinary server time is past them, and it stays active with progress 1. I don't add a fourth state for it, because that would change what the existing checks answer.

Callers should not need to change. The quest element hides its reroll button through IsSearching, and the menu notification checks the same method; both keep the name, the signature and the result. A caller that chains several booleans still reads the clock once per call, and it can move to the phase later. The class summary also needs a mention of the new members, since it describes how the timestamps divide a quest's life.

Tests should pin GetSearchPhaseAt first, because it needs only the two timestamps and a moment: just before the start, exactly at the start, just before the end and exactly at the end, plus the reversed pair and an equal pair, which must never give Searching. With a controllable server time, further tests should check the 0.25 example, the ten-minute wait while hidden, zero after the end, and that GetRemainingSearchTime is still negative there. One more should check that at each of those moments exactly one of IsHidden, IsSearching and IsActive is true.

@@ -1,9 +1,11 @@
 /*
  * Represents one player quest from JSON and derives its state from the server clock and static
  * quest data. The timestamps split a quest's life into three states: hidden before the search
- * starts, searching between start and end, and active from the end onward. The claim, reroll and
- * seen checks build on the active state. Progress is compared with QuestTypeAmount from the lazily
- * cached game data, and UpdateProgress raises PlayerQuestUpdated for listeners.
+ * starts, searching between start and end, and active from the end onward. GetSearchPhase names the
+ * current state from one clock reading, while GetTimeUntilNextPhase and GetSearchProgress tell how
+ * far the quest is on its way to the next one. The claim, reroll and seen checks build on the
+ * active state. Progress is compared with QuestTypeAmount from the lazily cached game data, and
+ * UpdateProgress raises PlayerQuestUpdated for listeners.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,21 @@
 {
     public class PlayerQuest
     {
+        /// <summary>
+        /// The states a quest passes through, in the order in which it reaches them.
+        /// </summary>
+        public enum SearchPhase
+        {
+            /// <summary>The search has not started yet.</summary>
+            Hidden,
+
+            /// <summary>The search has started but not finished.</summary>
+            Searching,
+
+            /// <summary>The search has finished.</summary>
+            Active
+        }
+
         [JsonProperty("player_id")]
         public string PlayerID { get; private set; }
 
@@ -84,18 +101,32 @@
         /// </summary>
         public bool IsActive()
         {
-            var serverDateTime = TimeManager.ConvertTimestampToDateTime(MonoSingleton<BackendService>.Instance.ServerTime);
-            bool canClaim = serverDateTime >= SearchEndTimeStamp;
-
-            return canClaim;
+            return GetSearchPhase() == SearchPhase.Active;
         }
 
         public bool IsSearching()
         {
-            var serverDateTime = TimeManager.ConvertTimestampToDateTime(MonoSingleton<BackendService>.Instance.ServerTime);
-            bool isSearch = serverDateTime >= SearchStartTimeStamp && serverDateTime < SearchEndTimeStamp;
-
-            return isSearch;
+            return GetSearchPhase() == SearchPhase.Searching;
+        }
+
+        /// <summary>
+        /// The phase at the current server time, decided from a single clock reading.
+        /// </summary>
+        public SearchPhase GetSearchPhase()
+        {
+            return GetSearchPhaseAt(GetServerDateTime());
+        }
+
+        /// <summary>
+        /// The phase at the given moment of server time. A quest whose end is not after its start
+        /// is never searching; it goes from hidden to active at the end timestamp.
+        /// </summary>
+        public SearchPhase GetSearchPhaseAt(DateTime serverDateTime)
+        {
+            if (serverDateTime >= SearchEndTimeStamp)
+                return SearchPhase.Active;
+
+            return serverDateTime >= SearchStartTimeStamp ? SearchPhase.Searching : SearchPhase.Hidden;
         }
 
         /// <summary>
@@ -103,8 +134,48 @@
         /// </summary>
         public TimeSpan GetRemainingSearchTime()
         {
-            var serverDateTime = TimeManager.ConvertTimestampToDateTime(MonoSingleton<BackendService>.Instance.ServerTime);
-            return SearchEndTimeStamp - serverDateTime;
+            return SearchEndTimeStamp - GetServerDateTime();
+        }
+
+        /// <summary>
+        /// Time until a hidden quest starts searching or a searching quest becomes active. Zero
+        /// once the quest is active.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextPhase()
+        {
+            var serverDateTime = GetServerDateTime();
+            switch (GetSearchPhaseAt(serverDateTime))
+            {
+                case SearchPhase.Hidden:
+                    // With an end before the start there is no search, so the earlier one comes next.
+                    var nextTimeStamp = SearchStartTimeStamp < SearchEndTimeStamp ? SearchStartTimeStamp : SearchEndTimeStamp;
+                    return nextTimeStamp - serverDateTime;
+                case SearchPhase.Searching:
+                    return SearchEndTimeStamp - serverDateTime;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished share of the search, from 0 while hidden to 1 once active; 15
+        /// minutes into a search of an hour gives 0.25. For the objective, see GetProgress.
+        /// </summary>
+        public float GetSearchProgress()
+        {
+            var serverDateTime = GetServerDateTime();
+            switch (GetSearchPhaseAt(serverDateTime))
+            {
+                case SearchPhase.Hidden:
+                    return 0f;
+                case SearchPhase.Searching:
+                    // Searching implies start <= now < end, so the duration is never zero.
+                    var elapsed = serverDateTime - SearchStartTimeStamp;
+                    var duration = SearchEndTimeStamp - SearchStartTimeStamp;
+                    return (float)(elapsed.TotalSeconds / duration.TotalSeconds);
+                default:
+                    return 1f;
+            }
         }
 
         /// <summary>
@@ -112,7 +183,7 @@
         /// </summary>
         public bool IsHidden()
         {
-            return !IsActive() && !IsSearching();
+            return GetSearchPhase() == SearchPhase.Hidden;
         }
 
         public bool IsClaimable()
@@ -167,5 +238,10 @@
             var isCorrectQuest = GetData().ID == Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.FastForwardTutorialQuestID;
             return isCorrectQuest && isEventQuest && isAlreadySearchingQuest;
         }
+
+        private static DateTime GetServerDateTime()
+        {
+            return TimeManager.ConvertTimestampToDateTime(MonoSingleton<BackendService>.Instance.ServerTime);
+        }
     }
 }
